When the lineup dialog fills its player list, the code that appends the data columns to a roster row is written out twice, once in the national team loop and once in the club loop. The slot labels rely on the column order, so the two copies must never drift apart. Define that layout in one place, with the list contents staying exactly as they are.

Both roster loops end the same way. Once a slot has been handled, six SubItems.Add calls append the id from seznamHracuArray2, the shirt number, the literal POS, playerIndex, the poradiHracu value and the literal ne. The two runs are identical, down to looking up list.Items[list.Items.Count - 1] afresh on every line. Only the first has a comment explaining the order. That order matters, because the shirt number is read back by position as SubItems[2] when the field panels are labelled. If someone inserts a column in one loop only, club and national teams end up with different layouts and one kind of team gets wrong labels. UpdateSlotLabels is also called from the pitch dragging and the role and sorting parts of the form, so the mistake would not be confined to loading.

I want one private method that owns the column layout and is called from both loops. It takes the slot, the shirt number and playerIndex, since those are locals of the loops, and reads the team and playerList from the form itself. The comment about the order moves onto the method, where it covers both kinds of team. I place it directly above UpdateSlotLabels, so the code that writes the shirt number column sits next to the code that reads it.

The code also suggests merging the two loops entirely, but I leave that alone. The club loop breaks once a slot's columns are in place, while the national one has no break at that point, so a merge could change which rows appear if an order value occurs twice. Sharing only the columns removes the risky duplication without touching that control flow, and the break stays where it is.

Take slot 5 with id 1234, shirt number 10, playerIndex 77 and a poradiHracu value of 0. Today either loop appends 1234, 10, POS, 77, 0, ne after the row text, so SubItems[2] is 10. With the shared method the row gets the same six texts in the same positions. With shirt number 0 and playerIndex -1, the second and fourth appended texts are 0 and -1 both before and after. The two int arguments sit side by side and could be swapped without a compiler complaint, so both calls must pass shirtNumber before playerIndex.

Looking up the last row once instead of six times is safe, because adding sub-items does not change the number of rows. If the list is still empty, the index is -1 and the first access throws, as it does now. If a loop reaches this point without having added a row, the columns still go onto the previous last row; that is probably an oddity worth its own look, but I keep it. A test should load one national and one club team, and check that the rows carry the six texts in order and that SubItems[2] holds the shirt number.

@@ -522,16 +522,7 @@
                                         shirtNumber = this.currentTeam.cislaNaDresech[slot]; foundCount++;
                                     }
                                 }
-                                // Columns go onto the last row in the list, in this order: id from
-                                // seznamHracuArray2, shirt number, the literal POS, playerIndex,
-                                // the slot's poradiHracu value and the literal ne.
-                                // UpdateSlotLabels reads the shirt number back as SubItems[2].
-                                list.Items[list.Items.Count - 1].SubItems.Add(this.currentTeam.seznamHracuArray2[slot].ToString());
-                                list.Items[list.Items.Count - 1].SubItems.Add(shirtNumber.ToString());
-                                list.Items[list.Items.Count - 1].SubItems.Add("POS");
-                                list.Items[list.Items.Count - 1].SubItems.Add(playerIndex.ToString());
-                                list.Items[list.Items.Count - 1].SubItems.Add(this.currentTeam.poradiHracu[slot].ToString());
-                                list.Items[list.Items.Count - 1].SubItems.Add("ne");
+                                AddRosterColumns(slot, shirtNumber, playerIndex);
                             }
                         }
                     }
@@ -572,12 +563,7 @@
                                         break;
                                     }
                                 }
-                                list.Items[list.Items.Count - 1].SubItems.Add(this.currentTeam.seznamHracuArray2[slot].ToString());
-                                list.Items[list.Items.Count - 1].SubItems.Add(shirtNumber.ToString());
-                                list.Items[list.Items.Count - 1].SubItems.Add("POS");
-                                list.Items[list.Items.Count - 1].SubItems.Add(playerIndex.ToString());
-                                list.Items[list.Items.Count - 1].SubItems.Add(this.currentTeam.poradiHracu[slot].ToString());
-                                list.Items[list.Items.Count - 1].SubItems.Add("ne");
+                                AddRosterColumns(slot, shirtNumber, playerIndex);
                                 // Moves on to the next order value once this slot's row has its
                                 // columns.
                                 break;
@@ -651,6 +637,21 @@
             Select();
         }
         /// <summary>
+        /// Appends the data columns to the last row of the player list, in this order: id from
+        /// seznamHracuArray2, shirt number, the literal POS, playerIndex, the slot's poradiHracu
+        /// value and the literal ne. UpdateSlotLabels reads the shirt number back as SubItems[2].
+        /// </summary>
+        private void AddRosterColumns(int slot, int shirtNumber, int playerIndex)
+        {
+            ListViewItem row = this.playerList.Items[this.playerList.Items.Count - 1];
+            row.SubItems.Add(this.currentTeam.seznamHracuArray2[slot].ToString());
+            row.SubItems.Add(shirtNumber.ToString());
+            row.SubItems.Add("POS");
+            row.SubItems.Add(playerIndex.ToString());
+            row.SubItems.Add(this.currentTeam.poradiHracu[slot].ToString());
+            row.SubItems.Add("ne");
+        }
+        /// <summary>
         /// Puts the shirt number column (SubItems[2]) of list row i into slot label i for the
         /// eleven field panels. Each label is centred across its panel with x = (panel width -
         /// label width) / 2 + 1, keeping its Y; a 40-pixel panel and 20-pixel label give x = 11.
